Copying and pasting dynamics settings handles clipboard trouble badly. If another program holds the clipboard, or it no longer contains usable settings when Paste is clicked, the handler fails with an unhandled exception and the user learns nothing useful. Worse, settings that arrive cut short are accepted, with the missing part silently taken as zero. A copy or paste that cannot be completed should tell the user why, and a failed paste must leave the channel and the device as they were. While the clipboard cannot be queried, Paste should simply be unavailable. Working copies and pastes must behave as they do today.

The clipboard is shared with every other program on the desktop, so any call to it can fail for reasons this control does not influence. The present code treats it as if it were private memory. Three calls touch it: the Paste availability check, the read in pastedynamics_Click and the write in copydynamics_Click. None of them has any handling for failure, and each goes wrong in a slightly different way.

The worst case is the one that raises no error at all. The paste handler calls s.Read for buffersize bytes and ignores the number it returns. The buffer is freshly allocated and therefore zero-filled, and the handler's own summary says that missing bytes stay zero. A truncated entry is converted into an MDYNAMICS that looks complete but whose tail is invented. The rest of the handler probably stores that struct for the channel and sends it to the device, so for limiter settings I regard this as more serious than an exception.

The step before it is fragile too. The result of Clipboard.GetData is cast straight to MemoryStream. When the format is absent, GetData gives null, the cast passes it through, and the handler fails at s.Read with a null reference. When the data under that name comes back as another type, the cast itself throws. That Paste was enabled a moment earlier is no protection, because the clipboard can change between the availability check and the click.

The copy side depends on Clipboard.SetData. WPF retries for a short while when another program has the clipboard open and then throws a COMException. Today that leaves copydynamics_Click unhandled. It also skips Marshal.FreeHGlobal, which stands after the clipboard call, so the unmanaged buffer is lost each time. The paste handler has the same weakness on a smaller scale: an exception from Marshal.Copy or PtrToStructure bypasses its release.

Two examples show the difference. Suppose the marshalled size is 100 bytes and the stream holds 60. At present Read returns 60, nobody looks at it, bytes 60 to 99 remain zero and the conversion goes ahead. With the new check, 60 is less than 100, so the user reads that the settings are incomplete, 60 of 100 bytes, and the handler returns before it even allocates the unmanaged buffer. Now suppose a plain string sits under the MDYNAMICS name. At present the cast throws an InvalidCastException; with the as conversion s becomes null, and the message says that the clipboard does not contain any dynamics settings.

I compare with less-than and deliberately do not demand an exact match. Clipboard data travels in a global memory block whose reported size can be rounded up, so a valid copy may come back slightly longer than it was written. If I insisted on equality, or on the stream length being the struct size, pastes that work today could start to fail. Read is asked for no more than buffersize bytes in any case, so surplus bytes are ignored exactly as they are now. A stream of 104 bytes against a size of 100 gives a return value of 100 and passes.

For the exception type I catch ExternalException, the base class of COMException. It lives in System.Runtime.InteropServices, whose Marshal class these handlers already use, so no further import is needed. I do not want a catch for Exception around the whole handler. That would also swallow a Tag that is not a number or a genuine programming mistake, and would present both to the user as clipboard trouble. Each try block therefore encloses only the clipboard call whose failure I can explain.

The availability check needs a different answer from the two click handlers. WPF evaluates CanExecute again and again as focus and input change, so a message box there could appear repeatedly while the user is doing something else entirely. If ContainsData throws, I set CanExecute to false and stay silent. The clipboard is usually free again very soon, and the next evaluation restores Paste by itself. The result in the ordinary case is unchanged, because the same call with the same format name still decides it.

In the click handlers silence would be wrong, since the user has just asked for something and did not get it. Both report through one small method, ShowClipboardError, which puts up a warning box with an OK button. Its texts distinguish the situations a user can act on: the clipboard cannot be read, it holds no dynamics settings, the settings are incomplete, or they cannot be copied. Where an exception is the cause I append its message, because the system's wording is the only clue to what actually went wrong.

Every early return in the paste handler comes before the struct is converted, and that position is what guarantees that a failed paste has no side effects. I considered converting first and validating fields such as the threshold afterwards, but a zero threshold may be perfectly legitimate, so the values cannot reveal a truncated entry. The byte count can. It is also available at the earliest point, before anything that would have to be undone.

For the unmanaged buffers I use try and finally in both handlers. In the copy handler I also move the release ahead of the clipboard call. Once Marshal.Copy has filled smallBuffer, the native block serves no further purpose, and ms1 is written from the managed array. The clipboard therefore receives the same bytes under the same name, and a clipboard failure can no longer affect the buffer. Keeping the release last and wrapping everything in one large block would also work, but it would tie two unrelated concerns together.

Compatibility is simple here. The format name and the byte layout stay the same, so settings copied by a program running the present code can still be pasted, and the reverse holds too. The handler signatures remain as they are, which matters because the XAML presumably binds to them by name. The summaries do need attention: the one on the paste handler promises zero-filling for short data, which stops being true, and the one on the copy handler should say what happens when the clipboard refuses.

Tests should pin down the boundary first: a stream one byte short of the marshalled size must be refused, one of exactly that size accepted, and one a few bytes longer accepted as well. After a refusal, the channel's stored entry must equal what it was before. An empty clipboard and a string stored under the format name should both lead to the message about missing settings. A copy followed by a paste should reproduce every field of the entry, since that path must not change.

The locked clipboard is harder to exercise, because it takes a second process or window that opens the clipboard and keeps it open past the retries. With that in place, Copy and Paste should each show their message and leave the window usable, and Paste should become available again once the clipboard is released. The message box blocks an automated run, so those cases are probably best checked by hand. I accept that in preference to building an abstraction over the clipboard for three calls.

@@ -312,7 +312,16 @@
         {
             // Paste is offered only while the clipboard holds data under the same format name that
             // copydynamics_Click writes.
-            e.CanExecute = Clipboard.ContainsData("MDYNAMICS");
+            try
+            {
+                e.CanExecute = Clipboard.ContainsData("MDYNAMICS");
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard for a moment. This check runs often, so
+                // Paste is only switched off and no message is shown.
+                e.CanExecute = false;
+            }
         }
 
         /// <summary>
@@ -328,7 +337,8 @@
 
         /// <summary>
         /// Restores a channel from the clipboard bytes. Exactly the marshalled size of MDYNAMICS is
-        /// read, and if the stream holds fewer bytes the rest of the zero-filled buffer stays zero.
+        /// read. A clipboard that cannot be read, holds no such data or holds fewer bytes is
+        /// reported to the user, and the stored entry and the device are left untouched.
         /// The bytes are copied to unmanaged memory and converted back into the struct.
         /// </summary>
         private void pastedynamics_Click(object sender, RoutedEventArgs e)
@@ -337,7 +347,24 @@
 
             int c = int.Parse(o.Tag.ToString());
 
-            MemoryStream s = (MemoryStream)Clipboard.GetData("MDYNAMICS");
+            MemoryStream s;
+            try
+            {
+                // Data of any other type is treated like missing data.
+                s = Clipboard.GetData("MDYNAMICS") as MemoryStream;
+            }
+            catch (ExternalException ex)
+            {
+                ShowClipboardError("The dynamics settings could not be read from the clipboard: " + ex.Message);
+                return;
+            }
+
+            // The clipboard can change between the CanExecute check and the click.
+            if (s == null)
+            {
+                ShowClipboardError("The clipboard does not contain any dynamics settings.");
+                return;
+            }
 
             MDYNAMICS d = new MDYNAMICS();
 
@@ -345,16 +372,30 @@
 
             byte[] readBuffer = new byte[buffersize];
 
-            s.Read(readBuffer, 0, buffersize);
+            // The clipboard can hand back more bytes than were written, so only a shortfall is an
+            // error.
+            int bytesRead = s.Read(readBuffer, 0, buffersize);
+            if (bytesRead < buffersize)
+            {
+                ShowClipboardError(string.Format(
+                    "The dynamics settings on the clipboard are incomplete: {0} of {1} bytes.", bytesRead, buffersize));
+                return;
+            }
+
             IntPtr Na_BufferIntPtr = Marshal.AllocHGlobal(buffersize);
-            Marshal.Copy(readBuffer, 0, Na_BufferIntPtr, buffersize);
-
-            d = (MDYNAMICS)(Marshal.PtrToStructure(
-                Na_BufferIntPtr, typeof(MDYNAMICS)));
-
-            // PtrToStructure has already produced the managed struct, so the unmanaged buffer can
-            // be released here.
-            Marshal.FreeHGlobal(Na_BufferIntPtr);
+            try
+            {
+                Marshal.Copy(readBuffer, 0, Na_BufferIntPtr, buffersize);
+
+                d = (MDYNAMICS)(Marshal.PtrToStructure(
+                    Na_BufferIntPtr, typeof(MDYNAMICS)));
+            }
+            finally
+            {
+                // The managed struct does not depend on the unmanaged buffer, so it is released
+                // here even if the conversion fails.
+                Marshal.FreeHGlobal(Na_BufferIntPtr);
+            }
 
 
 
@@ -383,9 +424,18 @@
 
 
         /// <summary>
+        /// Tells the user why a copy or paste of the dynamics settings was not carried out.
+        /// </summary>
+        private static void ShowClipboardError(string message)
+        {
+            MessageBox.Show(message, "Dynamics", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
         /// Serialises a channel's MDYNAMICS to the clipboard. The struct is marshalled into
         /// unmanaged memory, copied into a byte array of its marshalled size, and written into a
-        /// MemoryStream. This is the same layout that pastedynamics_Click reads back.
+        /// MemoryStream. This is the same layout that pastedynamics_Click reads back. A clipboard
+        /// that refuses the data is reported to the user.
         /// </summary>
         private void copydynamics_Click(object sender, RoutedEventArgs e)
         {
@@ -407,18 +457,30 @@
 
             IntPtr pSmallBuffer = Marshal.AllocHGlobal(buffersize);
 
-            Marshal.StructureToPtr(d, pSmallBuffer, true);
-
-            // Now copy object from native heap to managed heap
-            Marshal.Copy(pSmallBuffer, smallBuffer, 0, buffersize);
+            try
+            {
+                Marshal.StructureToPtr(d, pSmallBuffer, true);
+
+                // Now copy object from native heap to managed heap
+                Marshal.Copy(pSmallBuffer, smallBuffer, 0, buffersize);
+            }
+            finally
+            {
+                // The clipboard is fed from the managed copy, so the unmanaged buffer is freed
+                // before the clipboard call and also if the marshalling fails.
+                Marshal.FreeHGlobal(pSmallBuffer);
+            }
 
             ms1.Write(smallBuffer, 0, buffersize);
 
-            Clipboard.SetData("MDYNAMICS", ms1);
-
-            // The byte copy is already in the stream, so the unmanaged buffer is freed after the
-            // clipboard call.
-            Marshal.FreeHGlobal(pSmallBuffer); 
+            try
+            {
+                Clipboard.SetData("MDYNAMICS", ms1);
+            }
+            catch (ExternalException ex)
+            {
+                ShowClipboardError("The dynamics settings could not be copied to the clipboard: " + ex.Message);
+            }
 
 
         }
